The menu tests leave several promised behaviours unchecked. The sign-in test pays day two without checking the amount, and nothing covers a run of days or the restart after a missed day. The later-day test's comment says the streak starts over at the first day's coins, but it only checks that coins went up. The coin shop test checks only the two videos' total and never plays a video after the cool-down. No test covers a cool-down that is still running, and none covers reopening the N2O shop while it cools. The tests should pin each of these down exactly.

The tests already drive the sign-in and the two shops through their main paths, but in several places the assertions are looser than the comments above them. The clearest case is the test where the sign-in opens by itself. Its comment says the game starts two days later and the sign-in starts over at the first day's coins. Yet the only money check is that `GameSettings.CountCoin` is greater than before. That check would also pass if the missed day did not reset the streak and day two or day three was paid instead. So the restart the comment describes is never really tested.

The first sign-in test has the same gap one step further on. It checks the exact day-one payment as `coins + (int)(DailyInfoData.datas[0].Amount * multiple)`. After moving `SignInDataTime` back a day, though, it only asserts that Day2 is marked and that the click went through. Whether day two pays `DailyInfoData.datas[1]`, or day one's amount again, is not checked. Nothing goes past day two, and nothing tests a missed day from the level select.

The coin shop test asserts `coins + 1000 + 3000` only after both videos. A shop that paid 3000 first and 1000 second, or 4000 on the first video and nothing on the second, would pass. Its comment names the order ("the first video pays 1000 coins and the second 3000"), so the middle state should be checked. At the end of the same test the cool-down date is moved five seconds into the past and Button_1 appears again. The video is not played, so the claim that "the video is free again" is only shown by a button, not by a payment.

Two more states are not covered at all. One is a coin-shop cool-down that is still running but was not started by the clicks in this frame. The existing test only reads the timer right after the second video, when it shows 00:29. It never checks that the timer follows `StoreCoinManager.instance.date` rather than some internal countdown. The other is the N2O shop after it is closed while cooling: the test closes it and stops. Reopening could show the cool-down, or it could show the "Free" state and pay again.

I can reach all of this with the calls the file already makes. Those are `SignInController.ShowSignIn`, `GameSettings.SignInDataTime`, `StoreCoinManager.instance.date`, `WealthLevelData.datas[WealthManager.GetWealthLevel()].multiples`, `DailyInfoData.datas`, and the `Commands` and `Engine` helpers. No new harness code is needed. I would rather sharpen the existing tests where their comments already make a claim, and add two new facts for the states no test reaches. Folding everything into one long test would hide which rule failed.

For the streak I add a new test instead of growing the first one. It loops over days one to three. Before each day after the first, it dates the last sign-in to yesterday, exactly as the first test does. It reads the coins and the wealth multiple, opens the dialog, and checks that `Day{n}/ImgSelected` is shown. Then it signs in, asserts the payment of `DailyInfoData.datas[n - 1].Amount` times the multiple, truncated the same way, and closes the dialog with the same half second of game time. I stop at three days. That is enough to show the index moves with the streak without assuming how long the table is; a seven-day table is likely, but I do not need it. After the loop the test dates the last sign-in two days back, reopens the dialog, and expects Day1 and day one's amount.

I read the multiple fresh before every sign-in. Coins go up each day, and the dialog names a "Next: Wealth" level, so the wealth level probably depends on something that can change between days. Reading it once at the start could make a correct payment look wrong. Reading it right before the click keeps the expected value tied to the level in force when the payment is made.

In the first test I also add the day-two amount check. The coins and multiple are read before the click, and `DailyInfoData.datas[1]` is used after. As an example: if day one's amount were 100 and day two's 200, with a multiple of 1.5, the present lines accept any click that works on day two. The new line expects exactly `coins + 300`, so paying day one's 150 again would fail.

In the later-day test I keep the existing `Assert.True(GameSettings.CountCoin > coins)` so no check is dropped. Next to it I add the exact `datas[0]` payment and a Day1 marker check, and I read the multiple right after `coins`. With the same example amounts, the present lines accept 150 or 300 after the two-day gap. The new lines accept only 150, which is what the comment promises. The title-bar assertion after them is unchanged and still reads the final `CountCoin`.

In the coin shop test I put `Assert.Equal(coins + 1000, ...)` between the two video clicks. After the expiry step I click the video once more, step, and expect `coins + 4000 + 1000`, since Button_1 is the button for the first reward. This assumes the cycle of rewards restarts after the cool-down. The existing comment ("offer the first reward's button again") says so.

The new running-cool-down test plays both videos as the coin shop test does. It then writes `StoreCoinManager.instance.date` ten minutes into the future and steps one frame. The existing test treats a date five seconds in the past as an ended cool-down, so the stored date is the moment the cool-down ends, not when it began. A date of now plus ten minutes, saved by `ToString` without fractions of a second, therefore leaves a little under ten minutes. The timer should read "00:09:" followed by some seconds; before the date change it read "00:29:". This proves the timer follows the saved date. The test then clicks the video and expects the coins to stay at `coins + 4000`, so a shorter cool-down still refuses the video. The shop probably reads the date every frame, since the existing test relies on one frame being enough to notice an expired date. I step once after writing it.

For the N2O shop I reopen it with `btnN2O` after the close button hides it. I expect the CoolTime label still to start with "00:29:" and the Button_2_hide variant still to be shown. A further click must leave `CountN2O` at `n2o + 5`. The shop hides and shows a child of the title bar rather than being destroyed, so keeping the cool-down across a reopen is the behaviour to pin down. A reset would hand out free N2O every time the shop is reopened.

The file's opening comment lists what the tests cover, so I update it to name the streak, the restart after a missed day, the cool-down counted from the saved date and kept while the shop is closed, and the free video after it. The rest of that comment, about moving dates instead of waiting and about the short runs of game time, stays true and is rewrapped only.

@@ -1,8 +1,10 @@
 /*
- * Tests the menus: the daily sign-in and its once-a-day rule, the coin and N2O shops' two paid
- * videos and their cool-down, the settings panel, and the sign-in that opens by itself on the main
- * panel of a new run. Dates are moved by writing GameSettings.SignInDataTime and the shops'
- * cool-down dates, so no real time has to pass. Each dialog is opened, clicked and closed, and
+ * Tests the menus: the daily sign-in, its once-a-day rule, its day-by-day streak and its restart
+ * after a missed day; the coin and N2O shops' two paid videos, their cool-down (counted from the
+ * saved date and kept while the shop is closed) and the free video after it; the settings panel;
+ * and the sign-in that opens by itself on the main panel of a new run. Dates are moved by writing
+ * GameSettings.SignInDataTime and the shops' cool-down dates, so no real time has to pass. Each
+ * dialog is opened, clicked and closed, and
  * short runs of game time let the close animations end.
  */
 using System;
@@ -45,7 +47,44 @@
         SignInController.ShowSignIn(LevelView.instance.levelController, null);
         Engine.Step();
         Assert.Contains("ViewSignIn(Clone)/panItem/Day2/ImgSelected", Commands.Show("ViewSignIn(Clone)"));
+        // The second day pays the second day's amount, not the first day's again.
+        coins = GameSettings.CountCoin;
+        multiple = WealthLevelData.datas[WealthManager.GetWealthLevel()].multiples;
         Assert.Equal("clicked ViewSignIn(Clone)/btnSignIn", Commands.Run("click ViewSignIn(Clone)/btnSignIn"));
+        Assert.Equal(coins + (int)(DailyInfoData.datas[1].Amount * multiple), GameSettings.CountCoin);
+    }
+
+    [Fact]
+    public void TheSignInStreakAdvancesDayByDayAndAMissedDayStartsItOver()
+    {
+        Game.OpenLevelSelect();
+        // Three days in a row each mark their own day and pay that day's amount times the wealth
+        // level's multiple, read again each day in case the level has changed.
+        for (int day = 1; day <= 3; day++)
+        {
+            if (day > 1)
+                GameSettings.SignInDataTime = DateTime.Now.Date.AddDays(-1).ToString();
+            int coins = GameSettings.CountCoin;
+            float multiple = WealthLevelData.datas[WealthManager.GetWealthLevel()].multiples;
+            SignInController.ShowSignIn(LevelView.instance.levelController, null);
+            Engine.Step();
+            Assert.Contains("ViewSignIn(Clone)/panItem/Day" + day + "/ImgSelected", Commands.Show("ViewSignIn(Clone)"));
+            Assert.Equal("clicked ViewSignIn(Clone)/btnSignIn", Commands.Run("click ViewSignIn(Clone)/btnSignIn"));
+            Assert.Equal(coins + (int)(DailyInfoData.datas[day - 1].Amount * multiple), GameSettings.CountCoin);
+            Commands.Run("click ViewSignIn(Clone)/btnClose");
+            Engine.Run(0.5f);
+        }
+
+        // A missed day (the last sign-in two days ago) starts the streak over: the first day is
+        // marked again and its amount is paid.
+        GameSettings.SignInDataTime = DateTime.Now.Date.AddDays(-2).ToString();
+        int before = GameSettings.CountCoin;
+        float rate = WealthLevelData.datas[WealthManager.GetWealthLevel()].multiples;
+        SignInController.ShowSignIn(LevelView.instance.levelController, null);
+        Engine.Step();
+        Assert.Contains("ViewSignIn(Clone)/panItem/Day1/ImgSelected", Commands.Show("ViewSignIn(Clone)"));
+        Assert.Equal("clicked ViewSignIn(Clone)/btnSignIn", Commands.Run("click ViewSignIn(Clone)/btnSignIn"));
+        Assert.Equal(before + (int)(DailyInfoData.datas[0].Amount * rate), GameSettings.CountCoin);
     }
 
     [Fact]
@@ -58,6 +97,7 @@
         // total.
         Commands.Run("click " + Shop + "/coinShop/VideoButton");
         Engine.Step();
+        Assert.Equal(coins + 1000, GameSettings.CountCoin);
         Commands.Run("click " + Shop + "/coinShop/VideoButton");
         Engine.Step();
         Assert.Equal(coins + 1000 + 3000, GameSettings.CountCoin);
@@ -78,6 +118,34 @@
         Engine.Step();
         Assert.Contains("coinShop/VideoButton  [button]", Commands.Show(Shop));
         Assert.Contains("VideoButton/Button_1", Commands.Show(Shop));
+        // Playing it pays the first reward again.
+        Commands.Run("click " + Shop + "/coinShop/VideoButton");
+        Engine.Step();
+        Assert.Equal(coins + 4000 + 1000, GameSettings.CountCoin);
+    }
+
+    [Fact]
+    public void TheCoinShopsCoolDownCountsFromItsSavedDateAndRefusesUntilItEnds()
+    {
+        Game.OpenLevelSelect();
+        int coins = GameSettings.CountCoin;
+        Commands.Run("click UIRoot/titleBar/btnCoin");
+        Commands.Run("click " + Shop + "/coinShop/VideoButton");
+        Engine.Step();
+        Commands.Run("click " + Shop + "/coinShop/VideoButton");
+        Engine.Step();
+        Engine.Step();
+        Assert.Contains("VideoButton/CoolTime  label \"00:29:", Commands.Show(Shop));
+
+        // Only ten minutes of the cool-down are left (the app was away): the timer follows the
+        // saved date and shows 00:09 and some seconds.
+        StoreCoinManager.instance.date = DateTime.Now.AddMinutes(10).ToString();
+        Engine.Step();
+        Assert.Contains("VideoButton/CoolTime  label \"00:09:", Commands.Show(Shop));
+        // The shorter cool-down still refuses a third video.
+        Commands.Run("click " + Shop + "/coinShop/VideoButton");
+        Engine.Step();
+        Assert.Equal(coins + 4000, GameSettings.CountCoin);
     }
 
     [Fact]
@@ -132,6 +200,17 @@
         Assert.Equal(n2o + 5, GameSettings.CountN2O);
         Commands.Run("click UIRoot/titleBar/N2OStore/N20Shop/btnCloseN2OShop");
         Assert.Equal("UIRoot/titleBar/N2OStore/N20Shop is not active", Commands.Show("UIRoot/titleBar/N2OStore/N20Shop"));
+
+        // Reopened, the shop still counts down the same cool-down with the hidden button, and a
+        // click still gives nothing.
+        Commands.Run("click UIRoot/titleBar/btnN2O");
+        Engine.Step();
+        shown = Commands.Show("UIRoot/titleBar/N2OStore");
+        Assert.Contains("VideoButton/CoolTime  label \"00:29:", shown);
+        Assert.Contains("VideoButton/Button_2_hide", shown);
+        Commands.Run("click UIRoot/titleBar/N2OStore/N20Shop/VideoButton");
+        Engine.Step();
+        Assert.Equal(n2o + 5, GameSettings.CountN2O);
     }
 
     [Fact]
@@ -158,10 +237,14 @@
         Engine.Step();
         Engine.Step();
         int coins = GameSettings.CountCoin;
-        // The dialog opened by itself on the main panel, so its button works and pays, and the
-        // title bar already shows the new balance.
+        float multiple = WealthLevelData.datas[WealthManager.GetWealthLevel()].multiples;
+        // The dialog opened by itself on the main panel and marks the first day again, so its
+        // button works and pays the first day's coins, and the title bar already shows the new
+        // balance.
+        Assert.Contains("ViewSignIn(Clone)/panItem/Day1/ImgSelected", Commands.Show("ViewSignIn(Clone)"));
         Assert.Equal("clicked ViewSignIn(Clone)/btnSignIn", Commands.Run("click ViewSignIn(Clone)/btnSignIn"));
         Assert.True(GameSettings.CountCoin > coins);
+        Assert.Equal(coins + (int)(DailyInfoData.datas[0].Amount * multiple), GameSettings.CountCoin);
         Assert.Contains("label \"" + GameSettings.CountCoin + "\"", Commands.Show("ViewMain(Clone)/titleBar/btnCoin"));
     }
 }
